The GM debug panel test uses the give tool only once, so nothing shows that giving the same item again adds to what the player already holds, or that a count typed over before the click is never sent. The second level change is also weaker than the first: only the client's level is compared, not the server's or the label on the main screen. Please cover repeated gives in a case of their own, on a freshly logged-in GM account, and check the second level as fully as the first. Keep every existing check.

The GM test currently works through the debug panels in one long run. It puts an account on the server's GM list, logs in, upgrades once, loads the scene, and then uses each tool in turn. For the give tool that means a single round: it reads the amount of item 1301, types the player id, the item id and the count 2, clicks, and waits until the client holds two more. It then compares the server's amount with the same figure.

One round leaves a gap in what the test can tell apart. Suppose the player starts with none of item 1301, which is probably the case for a new account though I should not depend on it. A tool that adds 2 and a tool that sets the amount to 2 then both end at 2, and both satisfy the expectation of before plus 2. Only a second give on top of a non-zero amount separates them.

The second gap concerns typing. The summary on Type says that nothing is sent until the matching button is clicked, and the whole style of the test leans on that. Yet no step types a value and then changes its mind. If a panel reacted to the text itself as well as to the button, the present single round might notice through a wrong total, but nothing states the expectation on purpose, with a count that differs from the one finally clicked.

The third gap is in the level steps. After setting level 10 the test checks the client, the server and the text of the PlayerInfo/Level label. After setting level 35 it pumps until the client reaches 35 and goes straight to the confirm dialog. A label that refreshes only the first time would still read Lv.10 at that point and go unnoticed. Comparing the server's level and the label there as well closes this with two assertions, next to the wait they belong to.

For the gives I want a separate case rather than more steps in the long run. The long test already mixes items, levels, a stage and a mop-up, and a failure early on hides everything after it. A case that is only about giving names its own failure. The price is that it needs the same GM login, which is a delicate sequence: the account has to be on the GM list before the login, and the wait has to cover the loaded player, the GM flag and the settled connection.

I don't want that sequence written twice, so it moves into one helper, EnterAsGm, which takes the account name. The order inside stays as it is, including the upgrade that must return EC_Success and the scene load at the end. The remark about LoginProc calling back only the first login's callback goes along with it, because it explains why the callback is empty. The assertion that the GiveItem panel is active stays in the long test, right after the helper returns.

The account name is a parameter for a reason. Should the server keep any account state between cases, a second login under the same name would find a player that has already upgraded, and the second upgrade might then be refused. The server is probably fresh for each case, but I would have to check the base class to be certain, and a distinct name costs nothing. The long test keeps its present name, so its player is set up exactly as today.

The give round becomes a helper too, GiveThroughPanel, taking the count. It reads the client's amount afresh each time, fills all three fields, clicks, waits for the client to reach the old amount plus the count, and compares the server's amount. Filling every field on each call matters, because I don't know whether the panel clears its inputs after a give, and the new case shouldn't hang on that either way. The item id becomes a constant, since both cases use the same item and I have no grounds for assuming that another id is valid.

The new case gives 2, then 3, then types 7 into the count field without clicking, and finally gives 1. Starting from zero, a correct tool passes through 2 and 5 and ends at 6. A tool that overwrites passes the first give at 2 but lands on 3 at the second, where 5 is expected, so the wait never succeeds. Under the present single round that same tool goes 0 to 2 and passes.

The typed 7 works the same way. If typing alone sent a give, the amount would jump from 5 to 12 and then to 13 after the click, and the wait for 6 would not be met. The helper overwrites the 7 with 1 before it clicks, which is precisely the change of mind I want to pin down. The final comparison with the starting amount plus 6 covers both sides, so the total is stated once in plain figures besides the per-give checks inside the helper.

I also record the server's level before the gives and compare it afterwards. The panels sit side by side on the same screen, and a give that disturbed the level would be a real fault that the long test cannot see, since it sets the level straight after giving. I leave the opposite check out: whether gaining levels may bring items is a game rule I can't settle from here, and a test shouldn't invent it.

One thing to confirm when this runs is the label at level 35. The confirm dialog appears to be open by then, and I expect the main screen's label to be refreshed just as it is at level 10, where it is read right after the wait too. If it turned out to lag until the dialog closes, that would be worth knowing rather than hiding. The opening comment of the file also needs a correction, because it speaks of a single GM test and one other.

@@ -1,9 +1,10 @@
 /*
  * Exercises the GM debug panels on the main scene by typing into their InputFields and sending
  * pointer clicks through the event system, then checks that MainPlayer, ServerPlayer and the UI
- * agree. The GM test marks an account as GM on the server, logs in with it and upgrades once. It
- * then gives an item, sets the level twice, starts a stage and runs a mop-up. The other test
- * checks that a player who is not GM sees every debug UI inactive. Dispose closes any windows and
+ * agree. Each GM test marks an account as GM on the server, logs in with it and upgrades once. One
+ * then gives an item, sets the level twice, starts a stage and runs a mop-up; the other gives the
+ * same item repeatedly and checks that the counts add up. The last test checks that a player who
+ * is not GM sees every debug UI inactive. Dispose closes any windows and
  * resets the engine loop before the base cleanup.
  */
 using Common;
@@ -43,30 +44,48 @@
         /// </summary>
         static void Type(string path, string text) => GameHost.Find(path).GetComponent<InputField>().text = text;
 
-        [Fact]
-        public void AGmGivesItselfAnItemAndSetsItsLevelThroughTheDebugUI()
+        const int GivenItemId = 1301;
+
+        /// <summary>
+        /// Logs in with the account as a GM, upgrades once and loads the main scene.
+        /// </summary>
+        void EnterAsGm(string account)
         {
             // The account is added to the server's GM list before login, so the player logs in
             // with GM set.
-            myServer.Accounts.GmAccounts.Add("gm-debug-test");
+            myServer.Accounts.GmAccounts.Add(account);
             // (LoginProc calls back the first login's callback only)
-            LoginProc.Instance.LoginFast("gm-debug-test", ec => { });
+            LoginProc.Instance.LoginFast(account, ec => { });
             // The wait needs the player loaded, flagged GM, and the connection settled.
             Pump(() => MeManager.MainPlayer != null && MeManager.MainPlayer.Gm && !MeManager.Instance.IsConnecting);
             Assert.Equal(ErrCode.EC_Success, Run(cb => OperPlayerUpgrade.DoOperation(cb)));
             LoadScene();
+        }
+
+        /// <summary>
+        /// Gives the logged-in player the item through the give tool and checks both sides.
+        /// </summary>
+        void GiveThroughPanel(int count)
+        {
+            var before = MeManager.MainPlayer.GetItemAmount(GivenItemId);
+            // The give tool takes a player id, here the logged-in player's own id.
+            Type("GiveItem/PlayerId", MeManager.Instance.PlayerId.ToString());
+            Type("GiveItem/ItemId", GivenItemId.ToString());
+            Type("GiveItem/Count", count.ToString());
+            Click("GiveItem/GiveBtn");
+            Pump(() => MeManager.MainPlayer.GetItemAmount(GivenItemId) == before + count);
+            // The items must reach both the client and the server.
+            Assert.Equal(before + count, ServerPlayer.GetItemAmount(GivenItemId));
+        }
+
+        [Fact]
+        public void AGmGivesItselfAnItemAndSetsItsLevelThroughTheDebugUI()
+        {
+            EnterAsGm("gm-debug-test");
             // For a GM player, the GM tools are active once the scene is loaded.
             Assert.True(GameHost.Find("Debug/GiveItem").activeInHierarchy);
 
-            var before = MeManager.MainPlayer.GetItemAmount(1301);
-            // The give tool takes a player id, here the logged-in player's own id.
-            Type("GiveItem/PlayerId", MeManager.Instance.PlayerId.ToString());
-            Type("GiveItem/ItemId", "1301");
-            Type("GiveItem/Count", "2");
-            Click("GiveItem/GiveBtn");
-            Pump(() => MeManager.MainPlayer.GetItemAmount(1301) == before + 2);
-            // The two items must reach both the client and the server.
-            Assert.Equal(before + 2, ServerPlayer.GetItemAmount(1301));
+            GiveThroughPanel(2);
 
             Type("SetLevel/Input", "10");
             Click("SetLevel/SetBtn");
@@ -80,6 +99,9 @@
             Type("SetLevel/Input", "35");
             Click("SetLevel/SetBtn");
             Pump(() => MeManager.MainPlayer.Level == 35);
+            // The server and the main screen's level label follow the second change too.
+            Assert.Equal(35, ServerPlayer.Level);
+            Assert.Equal("Lv.35", GameHost.Find("PlayerInfo/Level").GetComponent<Text>().text);
             var dialog = Object.FindObjectOfType<LevelUpConfirmDialog>();
             // The dialog shows the from and to levels, and its first prop row shows 130 going to
             // 255.
@@ -112,6 +134,25 @@
         }
 
         [Fact]
+        public void RepeatedGivesThroughTheDebugUIAddUp()
+        {
+            EnterAsGm("gm-debug-test2");
+            var start = MeManager.MainPlayer.GetItemAmount(GivenItemId);
+            var level = ServerPlayer.Level;
+
+            GiveThroughPanel(2);
+            GiveThroughPanel(3);
+            // A count that is typed over before the click must never be sent.
+            Type("GiveItem/Count", "7");
+            GiveThroughPanel(1);
+
+            Assert.Equal(start + 6, MeManager.MainPlayer.GetItemAmount(GivenItemId));
+            Assert.Equal(start + 6, ServerPlayer.GetItemAmount(GivenItemId));
+            // The give tool leaves the level alone.
+            Assert.Equal(level, ServerPlayer.Level);
+        }
+
+        [Fact]
         public void APlayerThatIsNotGmSeesNoDebugUI()
         {
             LoadScene();
